The airbase season page shows this season's best score next to the historical best, each with an icon and a rank title, but it says nothing about how the two relate. Players have to subtract the numbers themselves to see whether the season is a personal record or how far behind it is. The page should offer its layout both facts, for the local user and for other players alike. A season with no points must never count as a record, and the shortfall must never be negative. The existing icons, titles and score texts must stay as they are.

The page fills two columns that never meet. For the current season and for the historical best it writes the score as text, asks the stage reward config for a level, and turns that level into an icon and a rank title. Both numbers are local variables in the same method, yet nothing is ever derived from the pair. The layout receives six strings, and none of them says which score is higher or by how much.

That gap can't be closed neatly in the layout. The scores are bound as formatted text, so a label or a badge that depends on the difference would have to parse two strings back into numbers. The page holds both integers just before it formats them, which makes it the natural place to compare them and hand over the result in a form a layout can bind directly.

I want two new bound values. One is a boolean, IsSeasonBest, which suits switching a badge on or off. The other is BestScoreGap, the number of points the season still lacks. I keep the gap as a string because every other score on this page is already text, and a label for it should bind the same way as its neighbours do. The boolean uses the same generic Property type with the same field naming as the existing stores.

The comparison itself has one subtle point: equality. I can't tell from these lines whether the historical best is raised during a season or only once the season closes. If it is raised at once, a record season shows two equal scores. If it is raised later, the current score is strictly larger for a while. Testing with greater-or-equal gives the right answer in both situations, whereas a strict comparison would miss every record in the first one. The price is that a season which merely ties an older best also counts, and I accept that, since it does stand at the top.

Equality brings its own trap at zero. A player who has never scored has 0 in both columns, and a plain greater-or-equal would announce a record for someone who hasn't played. So the flag also requires the season score to be above zero. For that player the flag is false and the gap is "0", which leaves the layout with nothing to celebrate and nothing to chase.

The gap needs a floor. When the season score is ahead of the historical one, subtracting gives a negative number, and a label reading as points still missing would be nonsense. I only subtract when the season is behind and return "0" otherwise. A conditional expression does this without bringing in another namespace for a maximum function.

Take a season score of 1200 against a historical best of 1500. Today the page sets CurScore to "1200" and BestScore to "1500", looks up a level for each, and stops there. Afterwards those two texts and both lookups are the same, IsSeasonBest is false and BestScoreGap is "300".

Now swap them, 1500 this season against a stored best of 1200. Today the best column reads "1200" beside a current "1500", which looks contradictory with no explanation. Afterwards the texts are unchanged, but IsSeasonBest is true and the gap is "0", so the layout can say why the season stands above the history. I considered raising the best column to 1500 instead. I decide against it, because that would alter a value that is shown today and hide what the profile actually holds.

Where the comparison lives matters as much as its rule. The local user and another player are handled by two bodies that repeat the same sequence, differing only in where the scores come from and in the int casts on the other player's profile. Adding the comparison to each would mean two copies of the zero rule and the floor, free to drift apart. I'd rather let each body fetch its two numbers and pass them to one shared method, ShowScores, that fills the columns and then the comparison.

In that shared method I keep the present order of work: the current score text first, then the config, then the current level with its icon and title, then the same for the best. The level variable is still reused for the second lookup, so the best icon and title must be set after it and not before. The existing remark about a server score beyond the config's maximum moves along with the lookup, since it is the reason the level comes from GetProgress at all.

The shared method takes two int parameters. The other player's scores are already cast to int before use, so they fit. The local profile's scores go to the same GetProgress without a cast today, so they are most likely int as well, and I pass them on without adding one. If the declared type turned out to be wider, the compiler would refuse the call at once, so there is no silent truncation to worry about.

Both new values are assigned on every pass through the shared method, whatever the scores are. That matters if the page object is brought in again for a different player: a flag set to true only in the record case would survive into the next display. Computing it as one boolean expression, and giving the gap a value in both branches, leaves no path on which an old result remains.

For the rest of the program the change is additive. Profile_Person refers to this page as Person_Airbase, so the class name stays, and so do the six existing property names. The layout has to be given elements bound to the new properties before anyone sees a difference on screen, and that work lies outside this class. Two comments need care: the one that speaks of six bound strings becomes untrue, and the one in ShowMe that points to ShowUser for the lookup has to describe the shared path.

A test should pin the comparison with four pairs: behind, ahead, equal and non-zero, and both zero. The expected results are false with "300" for 1200 against 1500, true with "0" for 1500 against 1200, true with "0" for 1500 against 1500, and false with "0" for the empty player. It is also worth running the same pair once as the local user and once as another player and checking that all eight bound values agree, and then showing a record season followed by a weaker one on the same page to confirm that the flag drops back.

@@ -3,7 +3,8 @@
  * looks for a "profile" entry in the page parameters. If one is found, that player's current and
  * historical best scores are shown; otherwise the local airbase profile's scores are used. For
  * each score the stage reward config maps the score to a level, which picks the icon and rank
- * title. The current and best columns use the same config and the same lookup.
+ * title. The current and best columns use the same config and the same lookup. The two scores are
+ * also compared, so the UI can mark a record season or show how many points are still missing.
  */
 using GA;
 using UIBinding;
@@ -14,8 +15,8 @@
     public class Person_Airbase : AbstractPage
     {
         /// <summary>
-        /// Backing stores for the six bound strings. Scores are stored as text, so the UI receives
-        /// already formatted values.
+        /// Backing stores for the bound values. Scores and the score gap are stored as text, so the
+        /// UI receives already formatted values.
         /// </summary>
         readonly UIBinding.Property<string> _privateCurIconProperty = new();
         readonly UIBinding.Property<string> _privateCurRankNameProperty = new();
@@ -23,6 +24,8 @@
         readonly UIBinding.Property<string> _privateBestIconProperty = new();
         readonly UIBinding.Property<string> _privateBestRankNameProperty = new();
         readonly UIBinding.Property<string> _privateBestScoreProperty = new();
+        readonly UIBinding.Property<bool> _privateIsSeasonBestProperty = new();
+        readonly UIBinding.Property<string> _privateBestScoreGapProperty = new();
 
         /// <summary>
         /// 本轮最高分对应的图标
@@ -78,6 +81,24 @@
             set => _privateBestScoreProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// 本赛季最高分是否达到或超过历史最高分，没有得分时为false
+        /// </summary>
+        public bool IsSeasonBest
+        {
+            get => _privateIsSeasonBestProperty.GetValue();
+            set => _privateIsSeasonBestProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// 本赛季最高分距离历史最高分还差的分数，不会为负数
+        /// </summary>
+        public string BestScoreGap
+        {
+            get => _privateBestScoreGapProperty.GetValue();
+            set => _privateBestScoreGapProperty.SetValue(value);
+        }
+
         public override void OnCreate()
         {
         }
@@ -102,40 +123,50 @@
             // Scores from the other player's profile are cast to int before display and level
             // lookup.
             var score = (int)profile.AirbaseCurrentBestScore;
+            
+            var bestScore = (int)profile.AirbaseHistoryBestScore;
+            ShowScores(score, bestScore);
+        }
+
+        void ShowMe()
+        {
+            // The local user's own season maximum and historical best are read from the airbase
+            // profile, then shown the same way as another player's scores.
+            var score = ProfileMgr.AirbaseProfile.SeasonMaxScore;
+            var bestScore = ProfileMgr.AirbaseProfile.HistoryBestSeasonScore;
+            ShowScores(score, bestScore);
+        }
+
+        /// <summary>
+        /// Fills the current and best columns and the comparison between them.
+        /// </summary>
+        void ShowScores(int score, int bestScore)
+        {
             CurScore = score.ToString();
             var cfgData = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData();
             //防止就算服务器给的分过大，超出了阶段奖励配置最大值的情况
             cfgData.GetProgress(score, out var level);
-            // level is the out value from GetProgress just above. The same level picks both the
-            // icon and the rank title.
+            // The same level picks both the icon and the rank title.
             CurIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(level);
             CurRankName = LocalizeUtils.GetAirBaseLevelTitle(level);
-            
-            var bestScore = (int)profile.AirbaseHistoryBestScore;
+
             BestScore = bestScore.ToString();
             // The level variable is reused, so the best-score lookup replaces the current-score
             // level before the best icon and title are set.
             cfgData.GetProgress(bestScore, out level);
             BestIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(level);
             BestRankName = LocalizeUtils.GetAirBaseLevelTitle(level);
+
+            ShowComparison(score, bestScore);
         }
 
-        void ShowMe()
+        void ShowComparison(int score, int bestScore)
         {
-            // The local user's own season maximum and historical best are read from the airbase
-            // profile, and the same level lookup as in ShowUser follows.
-            var score = ProfileMgr.AirbaseProfile.SeasonMaxScore;
-            CurScore = score.ToString();
-            var cfgData = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData();
-            cfgData.GetProgress(score, out var level);
-            CurIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(level);
-            CurRankName = LocalizeUtils.GetAirBaseLevelTitle(level);
-
-            var bestScore = ProfileMgr.AirbaseProfile.HistoryBestSeasonScore;
-            BestScore = bestScore.ToString();
-            cfgData.GetProgress(bestScore, out level);
-            BestIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(level);
-            BestRankName = LocalizeUtils.GetAirBaseLevelTitle(level);
+            // Equal scores count as a record, because the historical best may already include this
+            // season. A season without points never does.
+            IsSeasonBest = score > 0 && score >= bestScore;
+            // The historical best may also lag behind this season, so the gap stops at zero.
+            BestScoreGap = score < bestScore ? (bestScore - score).ToString() : "0";
         }
     }
 }
